The text export in SaveText spells out the same steps for assembling and writing an output line twice, once for column header rows and once for data rows. The two copies can drift apart, so that headers and data end up following different rules for row headers or empty lines. That rule should live in one place, with the exported text staying exactly as it is today.

SaveText runs two loops, one over ColumnHeaders.Rows and one over Rows. Inside each, the same thing happens: a fresh StringBuilder is created, the row header part goes in through SaveRow when rowHeaders is true, the main panel follows through a second SaveRow call, and the result is written only if the builder holds something. The only real differences are the pair of panels, TopLeftCells with ColumnHeaders against RowHeaders with Cells, and the IsDataRow filter on the data side. Even the comment about not writing empty lines is repeated. Anyone who adjusts how a line is put together has to remember both copies, and missing one gives a file whose headers no longer line up with its data.

I want a private SaveLine that takes the optional leading panel, the main panel and the row index, and owns the builder and the length check. It sits naturally between SaveText, which decides which rows to visit, and SaveRow, which fills the builder for one panel. Merging the two loops into one would be a worse fit, because the data loop filters rows and the header loop does not, so the merged version would need a flag or a predicate just to hide that difference. I also prefer passing null for the leading panel over passing a separate boolean: the choice stays at the call, and TopLeftCells and RowHeaders are still read only when rowHeaders is true.

The detail to preserve is that both SaveRow calls share one builder, with the leading panel first. Take data row 4 with rowHeaders true: today RowHeaders and then Cells are appended for index 4 and a single line is written. Afterwards SaveLine receives RowHeaders, Cells and 4 and makes the same two calls in the same order. With rowHeaders false it receives null, skips the first call and appends only Cells, just as the present condition does.

Empty output needs the same care. If a row has one cell with empty text and the cell format is "{0}", SaveRow appends nothing for it, ncols becomes 1, and the closing check adds a single space. The length is then 1 and a line containing one space is written, both now and afterwards. If SaveRow leaves the builder completely empty, no line is written in either form. The comment beside that space credits SaveText with the length check, which would become false, so it has to name SaveLine instead. One theoretical difference is that a null leading panel would now be skipped rather than handed to SaveRow, but these are the grid's own panels and are probably never null there.

With the builder gone from SaveText, the shared loop variable can move into each for statement as well. Flushing stays at the end of SaveText, once for the whole export. A test should pin the exact text for a small grid with column headers and row headers both on, then with row headers off, including a non-data row that must be left out and a single-column row with empty text that must still produce its one-space line.

@@ -717,9 +717,6 @@
 
 		private void SaveText(StreamWriter sw, GridSaveOptions options, params string[] parms)
 		{
-			StringBuilder sb;
-			int i;
-
 			// A header part is written only when it is both shown in the grid and requested in the
 			// options.
 			var headers = HeadersVisibility.Has(GridHeadersVisibility.Column) && options.Has(GridSaveOptions.SaveColumnHeaders);
@@ -728,33 +725,29 @@
 			// column headers
 			if (headers)
 			{
-				for (i = 0; i < ColumnHeaders.Rows.Count; i++)
-				{
-					sb = new StringBuilder();
-					if (rowHeaders)
-						SaveRow(sb, TopLeftCells, i, options, parms);
-					SaveRow(sb, ColumnHeaders, i, options, parms);
-					// don't write lines if they won't have anything
-					if (sb.Length > 0)
-						sw.WriteLine(sb.ToString());
-				}
+				for (int i = 0; i < ColumnHeaders.Rows.Count; i++)
+					SaveLine(sw, rowHeaders ? TopLeftCells : null, ColumnHeaders, i, options, parms);
 			}
 			// data
-			for (i = 0; i < Rows.Count; i++)
+			for (int i = 0; i < Rows.Count; i++)
 			{
 				// Only data rows are written, so group rows and other non-data rows are left out.
 				if (Rows[i].IsDataRow())
-				{
-					sb = new StringBuilder();
-					if (rowHeaders)
-						SaveRow(sb, RowHeaders, i, options, parms);
-					SaveRow(sb, Cells, i, options, parms);
-					// don't write lines if they won't have anything
-					if (sb.Length > 0)
-						sw.WriteLine(sb.ToString());
-				}
+					SaveLine(sw, rowHeaders ? RowHeaders : null, Cells, i, options, parms);
 			}
 			sw.Flush();
+		}
+
+		// write one line of text: the row of the leading panel, if there is one, then the row of the main panel
+		private void SaveLine(StreamWriter sw, GridPanel leadingPanel, GridPanel panel, int row, GridSaveOptions options, string[] parms)
+		{
+			var sb = new StringBuilder();
+			if (leadingPanel != null)
+				SaveRow(sb, leadingPanel, row, options, parms);
+			SaveRow(sb, panel, row, options, parms);
+			// don't write lines if they won't have anything
+			if (sb.Length > 0)
+				sw.WriteLine(sb.ToString());
 		}
 
 		// save one grid row to StringBuilder
@@ -782,7 +775,7 @@
 				sb.AppendFormat(parms[3], s);
 				ncols++;
 			}
-			// A line whose cells produced no characters gets a single space, so SaveText's length
+			// A line whose cells produced no characters gets a single space, so SaveLine's length
 			// check still writes it.
 			if (ncols > 0 && sb.Length == 0)
 				sb.Append(' '); // empty line
